Hashing large mod files (PBOs and their zips) can take a long time, and callers get no sign of how far along a hash is. A sync or build step that hashes many big files has nothing to show until each file is done. Callers should be able to optionally follow how many bytes of a file have been hashed so far, on the plain, the "try" and the cached hashing calls alike. Existing calls that pass only a path and a cancellation token must keep working and return exactly the same hashes.

Today `ComputeSha256Async` opens the file with a 1 MiB buffer and hands the whole stream to `SHA256.ComputeHashAsync`. That is a single awaited call that reads to the end internally, so there is no point where the service could say how much has been read. `TryComputeSha256Async` and `TryComputeSha256CachedAsync` both go through it, so none of the three entry points can report progress. For PBOs and zipped PBOs, which are the kind of files the manifest and packaging code hashes, that means a long wait with nothing to show.

To report progress, the read loop has to be under the service's own control. `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` from the same cryptography namespace gives that. I read a chunk, append it with `AppendData`, add the count to a running total and report the total. `GetHashAndReset` then returns the same 32 bytes that `ComputeHashAsync` produced. The hex conversion and `ToLowerInvariant` stay as they are, so every existing hash string is unchanged, including the ones the tests compare against `zipEntry.Hash` and `ExtractHash`.

I considered keeping the old `ComputeHashAsync` call for the case without progress and only using the loop when a sink is given. That would keep two hashing paths in one small method and double what has to be trusted. Both paths give the same digest, so a single loop for every call is simpler. The chunk buffer comes from `ArrayPool<byte>.Shared`, rented at `BufferSize` and returned in a `finally`, so repeated hashing does not allocate a fresh megabyte each time. That needs `using System.Buffers;`. `Rent` may hand back a larger array, so the read is limited with `buffer.AsMemory(0, BufferSize)`.

For the shape of the option, I add `IProgress<long>? progress = null` as the last parameter on all three public methods. Every current call passes either just a path or a path and a token positionally, for example `ComputeSha256Async(pbo + ".zip")` or `TryComputeSha256CachedAsync(localPath, cancellationToken)`, and those still bind exactly as before with `progress` left null. An overload with progress in front of the token would read a little more naturally, but it doubles the number of signatures for no gain. `IProgress<long>` is the standard way to report progress in .NET, and a long count of bytes is what a caller needs to compare against the file length.

The reported value is the cumulative number of bytes hashed, not the size of each chunk. A 2,621,440-byte file today produces no callbacks at all. With the new loop it typically produces 1,048,576, then 2,097,152, then 2,621,440, and the hash is the same as before. `ReadAsync` may return short reads, in which case there are more reports with smaller steps, but the last one is always the total actually read. An empty file gives no reports, because the loop body never runs. Its hash stays e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, as before.

The cached path needs its own decision. A cache hit reads nothing, so without special handling a progress display would sit at zero for a file that is in fact done. On a hit I report `info.Length` once, so the consumer finishes the same way as after a real read. I guard it with `info.Length > 0` to match the fresh-read case, where an empty file also reports nothing. On a miss the sink is passed straight through to `ComputeSha256Async`. The cache entry is still built from the length and ticks taken before hashing, so the cache semantics do not change.

Cancellation behaves as it should. The token goes to every `ReadAsync`, which throws `OperationCanceledException` (or a subclass), and both try-methods already rethrow that before their general catch. The `finally` returns the pooled buffer even when a read throws or is cancelled, and the `await using` on the stream and the `using` on the incremental hash are disposed as before. If the progress sink itself throws, that exception leaves `ComputeSha256Async` like any read error. In the try-methods it turns into `null`, the same as any other failure inside them.

Reports happen on whatever thread resumes after each read. A caller who passes a `Progress<long>` gets them marshalled to its captured context, and a custom sink has to be thread-safe on its own. Because the service never interprets the value, it does not need to know about UI threads.

The comments need updating too. The header now mentions the optional progress sink on all three methods. The German summary on the cached method gains a sentence saying that a hit reports the file size once. A new comment at the read loop explains the per-chunk reporting and that empty files produce no report.

Tests should pin down several things. The hash of a known file must be identical with and without a progress sink. The last reported value must equal the file length for a multi-megabyte file, and the reported values must increase strictly. An empty file must produce no reports. A second cached call on an unchanged file must produce exactly one report equal to the length. Cancelling mid-read must still surface as `OperationCanceledException` from `TryComputeSha256Async` rather than `null`.

@@ -2,9 +2,11 @@
  * Computes lowercase hex SHA-256 hashes of files. TryComputeSha256Async turns missing files and
  * read errors into null but still lets cancellation through. TryComputeSha256CachedAsync adds a
  * process-wide cache keyed by path. A cached hash is reused only while the file's length and
- * last-write time match what was seen when the hash was stored.
+ * last-write time match what was seen when the hash was stored. All three methods accept an
+ * optional progress sink that receives the running count of bytes hashed so far.
  */
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,18 +26,37 @@
 
     private readonly record struct CachedHashEntry(long Size, long LastWriteUtcTicks, string Hash);
 
-    public static async Task<string> ComputeSha256Async(string filePath, CancellationToken cancellationToken = default)
+    public static async Task<string> ComputeSha256Async(string filePath, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         // The file is opened for asynchronous reading with a 1 MiB buffer and allows other readers
         // at the same time.
         await using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true);
-        using SHA256 sha = SHA256.Create();
-        byte[] hash = await sha.ComputeHashAsync(stream, cancellationToken);
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The file is read in chunks of up to 1 MiB so that the running byte count can be
+        // reported after every chunk. An empty file produces no report.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            long totalRead = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                totalRead += read;
+                progress?.Report(totalRead);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        byte[] hash = sha.GetHashAndReset();
         // The 32-byte hash becomes 64 lowercase hex characters.
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
-    public static async Task<string?> TryComputeSha256Async(string filePath, CancellationToken cancellationToken = default)
+    public static async Task<string?> TryComputeSha256Async(string filePath, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         try
         {
@@ -44,7 +65,7 @@
                 return null;
             }
 
-            return await ComputeSha256Async(filePath, cancellationToken);
+            return await ComputeSha256Async(filePath, cancellationToken, progress);
         }
         catch (OperationCanceledException)
         {
@@ -58,8 +79,9 @@
 
     /// <summary>
     /// SHA256 mit Cache: gleiches Size + LastWriteTimeUtc liefert ohne Reread den gespeicherten Hash.
+    /// Bei einem Treffer wird progress einmal mit der Dateigröße gemeldet (nicht bei leeren Dateien).
     /// </summary>
-    public static async Task<string?> TryComputeSha256CachedAsync(string filePath, CancellationToken cancellationToken = default)
+    public static async Task<string?> TryComputeSha256CachedAsync(string filePath, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         try
         {
@@ -77,10 +99,17 @@
                 && cached.Size == info.Length
                 && cached.LastWriteUtcTicks == lastWriteTicks)
             {
+                // A cache hit reads nothing, so the whole length is reported at once to let a
+                // progress display finish the same way as after a real read.
+                if (info.Length > 0)
+                {
+                    progress?.Report(info.Length);
+                }
+
                 return cached.Hash;
             }
 
-            string hash = await ComputeSha256Async(filePath, cancellationToken);
+            string hash = await ComputeSha256Async(filePath, cancellationToken, progress);
             // A new entry replaces any stale one for the same path. Concurrent calls on one path
             // may both hash the file, and the last one to finish is stored.
             HashCache[filePath] = new CachedHashEntry(info.Length, lastWriteTicks, hash);
